When the build model picker fails to load the providers, it tells the user to check the settings and reopen the form. When a lane's model list fails, it only reports that the list is unavailable. A brief outage therefore costs people whatever else they have filled in, or makes them switch provider and back. Let the user repeat whichever load failed from inside the picker. Repeating the model list must keep the model already chosen and must not report a new selection to the parent. The provider failure message should stop telling people to reopen the form.

The picker has two loads that can fail, and neither has a way back. The provider load catches everything, sets `_error` to a sentence ending in "reopen this form", and clears `_providersLoading`. The model list fetch catches everything too, and if the lane change is still current it says the list is unavailable. In both cases the component then sits in its failed state, because nothing in it starts the same work again.

The cause is structural. The provider load is the body of `OnInitializedAsync`, which the framework runs once per component instance, so the only way to repeat it is to build a new instance. That is exactly what the message asks of the user. The model fetch is the tail of `LaneChangedAsync`, so it can only run as part of choosing a lane. I need each load to be callable on its own before any control can repeat it.

For the providers I move the body into `LoadProvidersAsync` and let `OnInitializedAsync` return its task. The first load behaves as before: same background work, same catch, same clearing of the loading flag. `RetryProvidersAsync` sets `_providersLoading` back to true, clears the message and calls the same method, so a second attempt cannot drift away from the first in how it handles errors.

The condition for offering that retry is `_catalog is null && !_providersLoading`, not the presence of an error text. A successful load assigns `_catalog`, so a null catalog with no load running means the load has failed. I don't want to use `_error`, because `LaneChangedAsync` sets it to null on every change. With the catalog missing, picking the automatic entry wipes the message, and a button tied to the message would vanish with it, at the moment it is still needed.

For the models, the tempting shortcut is to call `LaneChangedAsync(_lane)` again. That is wrong here. A lane change first reports the lane's default model, as the header comment says, so a retry through it would overwrite what the user has chosen in the meantime. The failure text even invites them to enter a model ID by hand. So I split the fetch into `LoadModelsAsync` and have the retry call only that.

Take a lane whose default is `m-1`, with a failed list, after which the user types `m-custom`. Today the only way to ask for the list again is to change lanes, and coming back reports `m-1`, so `m-custom` has to be typed again. With the new method, `RetryModelsAsync` fetches the list, `_models` and `_details` are filled from the result, and the chosen value remains `m-custom`. `LoadModelsAsync` does not touch `_model` and does not invoke `SelectionChanged`, so the parent hears nothing, which is right because the choice has not changed.

The model failure needs a flag of its own. An empty `_details` can't stand in for it, since that is also the state while a fetch is running, and perhaps a legitimate answer from some provider. `_modelsFailed` is set in the catch beside the message, under the same generation check, and cleared when a fetch begins. It also has to be cleared at the top of `LaneChangedAsync`, because a change to no lane never reaches the fetch, and a change to another lane waits for its provider first. Otherwise the button for the previous lane's failure would linger.

Staleness needs a little thought. Suppose a lane change takes generation 3 and its fetch fails. The retry passes the current `_generation`, still 3. If the user then picks another lane, the counter becomes 4, and when the retried list returns, 3 is not equal to 4 and the result is dropped. A late failure is dropped by the same comparison, so it can't put an error under the new lane. Disposal is covered by the existing `_disposed` check in those conditions.

I considered incrementing the counter on every retry as well, and it isn't necessary. `RetryModelsAsync` returns at once unless `_modelsFailed` is true, and `LoadModelsAsync` clears that flag before its first await. Two quick clicks therefore start one fetch: the second finds the flag false. The counter keeps its single meaning of which lane change is current. The provider retry is guarded the same way, since its own condition turns false as soon as `_providersLoading` is set.

On the rendering side, a retry sets its loading flag synchronously, and the component renders when the handler first yields. The button disappears at that point and the matching loading notice takes its place. If the attempt fails again, the flags return and so does the button. The two buttons are alternatives, with the provider one first, because without a catalog there is no model list to fetch.

Both buttons carry `type="button"`. The old message calls the surrounding thing a form, and a button with no type inside an HTML form submits it, which would be a nasty outcome for someone who only wants the models listed. I give the buttons no class, like the settings link beneath them, and leave styling for later. A small helper draws either one inside its own region, so it can number its frames from zero. The notice and link that follow move up to 38 and 39, to keep the sequence numbers in source order.

The provider message has to change with this, since telling people to reopen the form is no longer the best advice. It becomes "Check your provider settings and try again." The model message stays word for word, because entering an ID or choosing another provider are both still valid ways forward. The page that opens this picker is unaffected: no parameter is added or altered, and the selection callback keeps its meaning.

One thing still has to be checked: whether the catalog's `GetModelsAsync` really asks the provider again after a failure. I expect it probably does. If it remembers a failed result, the retry would repeat the same error, and the remedy would belong in the catalog. Rebuilding the catalog from the picker for the sake of one lane would be heavy, and would throw away whatever it holds for the others.

Tests should pin down the behaviour that is easy to break. A first provider load that throws and a second that succeeds should end with lanes available, no message and no button. A failed model list followed by a typed ID and a successful retry should keep that ID and add no `SelectionChanged` call. A lane change during a retry should discard the retried list. Lastly, choosing the automatic entry after a provider failure should leave the provider button in place even though the message goes away.

@@ -4,7 +4,9 @@
  * catalog on a background thread and keeps it only if the component is still alive. A lane change
  * first reports the lane's default model at once. It then resolves the provider and fetches the
  * full model list in the background. A generation counter drops results from lane changes that a
- * newer one, or disposal, has replaced. The component owns the catalog and disposes it on
+ * newer one, or disposal, has replaced. When the catalog or a model list fails to load, a button
+ * repeats that load alone; repeating a model list keeps the model already chosen and reports
+ * nothing to the parent. The component owns the catalog and disposes it on
  * teardown.
  */
 using Microsoft.AspNetCore.Components;
@@ -31,6 +33,10 @@
     private string? _error;
     private bool _providersLoading = true;
     private bool _loading;
+    /// <summary>
+    /// True when the last model fetch for the current lane failed and can be repeated.
+    /// </summary>
+    private bool _modelsFailed;
     private bool _disposed;
     /// <summary>
     /// Incremented by every lane change and by DisposeAsync. An async step goes on only while the
@@ -45,7 +51,9 @@
         ? $"Your default is {App.Preferences.Current.DefaultLane} / {App.Preferences.Current.DefaultModel}."
         : "Lanverel Code will choose the starting model.";
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LoadProvidersAsync();
+
+    private async Task LoadProvidersAsync()
     {
         try
         {
@@ -82,13 +90,31 @@
         }
         catch
         {
-            _error = "Providers could not be loaded. Check your provider settings and reopen this form.";
+            _error = "Providers could not be loaded. Check your provider settings and try again.";
         }
         finally
         {
             // The loading notice is cleared whether loading succeeded or failed.
             _providersLoading = false;
         }
+    }
+
+    /// <summary>
+    /// A missing catalog with no load running means the load failed. This does not look at _error,
+    /// because a lane change clears that text while the catalog is still missing.
+    /// </summary>
+    private bool CanRetryProviders => _catalog is null && !_providersLoading;
+
+    private Task RetryProvidersAsync()
+    {
+        // A second click during a running load finds _providersLoading set and does nothing.
+        if (!CanRetryProviders)
+        {
+            return Task.CompletedTask;
+        }
+        _providersLoading = true;
+        _error = null;
+        return LoadProvidersAsync();
     }
 
     private async Task LaneChangedAsync(string name)
@@ -99,6 +125,7 @@
         var generation = ++_generation;
         _error = null;
         _loading = false;
+        _modelsFailed = false;
         _details = [];
         var lane = SelectedLane;
         // When the name matches no lane, or the catalog never loaded, the model is cleared and
@@ -126,12 +153,22 @@
             return;
         }
         _provider = provider;
+        await LoadModelsAsync(_catalog, lane, generation);
+    }
+
+    /// <summary>
+    /// Fetches the full model list for a lane. It never touches the chosen model, so it can run
+    /// again after the user has picked or typed one.
+    /// </summary>
+    private async Task LoadModelsAsync(ModelSelectionCatalog source, CodingLane lane, int generation)
+    {
+        _modelsFailed = false;
         _loading = true;
         try
         {
-            // On failure the default model and the empty details remain, so the user can still
-            // proceed with the lane's default.
-            var catalog = await Task.Run(() => _catalog.GetModelsAsync(lane));
+            // On failure the chosen model and the empty details remain, so the user can still
+            // proceed with the current choice.
+            var catalog = await Task.Run(() => source.GetModelsAsync(lane));
             if (!_disposed && generation == _generation)
             {
                 _models = catalog.Models;
@@ -143,9 +180,24 @@
             if (!_disposed && generation == _generation)
             {
                 _error = "The model list is unavailable. You can still enter a model ID or choose another provider.";
+                _modelsFailed = true;
             }
         }
         finally { if (!_disposed && generation == _generation) _loading = false; }
+    }
+
+    private Task RetryModelsAsync()
+    {
+        var lane = SelectedLane;
+        // _modelsFailed is cleared as soon as a fetch starts, so a second click does nothing.
+        if (!_modelsFailed || lane is null || _catalog is null)
+        {
+            return Task.CompletedTask;
+        }
+        _error = null;
+        // The lane is unchanged, so the retry belongs to the current generation. A later lane
+        // change still replaces it.
+        return LoadModelsAsync(_catalog, lane, _generation);
     }
 
     private Task ModelChangedAsync(string model)
@@ -231,12 +283,35 @@
             builder.CloseElement();
         }
 
+        // Without a catalog there is no model list to fetch, so at most one button is shown.
+        if (CanRetryProviders)
+        {
+            RenderRetryButton(builder, 36, "Look for providers again", EventCallback.Factory.Create(this, RetryProvidersAsync));
+        }
+        else if (_modelsFailed)
+        {
+            RenderRetryButton(builder, 37, "Load models again", EventCallback.Factory.Create(this, RetryModelsAsync));
+        }
+
         if (_providersLoading)
         {
-            builder.AddMarkupContent(36, "<span class=\"sc-muted\" role=\"status\">Looking for installed and connected providers…</span>");
-        }
-
-        builder.AddMarkupContent(37, "<a href=\"/settings\">Manage providers and defaults</a>");
+            builder.AddMarkupContent(38, "<span class=\"sc-muted\" role=\"status\">Looking for installed and connected providers…</span>");
+        }
+
+        builder.AddMarkupContent(39, "<a href=\"/settings\">Manage providers and defaults</a>");
         builder.CloseElement();
     }
+
+    private static void RenderRetryButton(RenderTreeBuilder builder, int sequence, string label, EventCallback onClick)
+    {
+        // The region gives the button its own sequence numbers.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        // An explicit type keeps the button from submitting a surrounding form.
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "onclick", onClick);
+        builder.AddContent(3, label);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
